When a gambled valuable breaks or disappears while its roll is playing, the die and the result vanish in the same frame. A roll that costs the player the item can therefore end before anyone has read the number. The result should stay readable at the spot where the item last was, until its normal end, if the item goes after the reveal or just before it. If it goes earlier in the spin, the die should fade out there without showing a result. Players who had no roll on screen should see nothing new, and leaving the scene or play should still end it immediately.

The check at the top of LateUpdate treats several different situations as one. The roll being over, the scene having changed, play having stopped and the item being gone all lead to the same immediate Destroy. For the first three that is right. For the item it is harsh, because the die and the label are what tell the player what happened, and they go in the same frame as the thing they describe.

This matters most for a bad roll. I know that the gameplay relay calls both Play and Shatter on an item, so an item being broken as a consequence of its own roll is probably an ordinary outcome here, not a rare accident. I have not confirmed when the shatter happens relative to the reveal, but it is probably close to it. That is the worst moment for the present check, since the label is only revealed once the age reaches SpinSeconds.

Numbers make it concrete. The durations are 1.75 for the spin, 1.75 for the hold and 0.35 for the fade, 3.85 in total. Say the item is gone at age 1.8. Today the effect is destroyed on that frame, so the result has been up for about 0.05 seconds. With the new behaviour it stays where it was, fully opaque until 3.5, at half opacity at 3.675, and is gone at 3.85, exactly as if the item had survived.

An item lost early in the spin is a different matter. If someone smashes it at age 0.7, the gamble has probably not paid out, so later revealing a multiplier over an empty floor would be misleading. Popping out of existence is still abrupt, though. So in that case the die fades from the moment of the loss: half opacity at 0.875, and removed at 1.05, well before any label could appear.

That leaves the question of where to draw the line between the two. I could add a tolerance constant, but FadeSeconds already gives a natural one. If the loss leaves enough spin time for the whole fade to finish before the reveal, the roll is abandoned; otherwise it continues. The limit falls at age 1.4. An item that goes at 1.5 would need until 1.85 to fade, which is past the reveal at 1.75, so it keeps spinning and shows its result.

This choice has two good consequences. First, a machine that sees the item disappear slightly before its own clock reaches the reveal still gets the result, which is probably common when the break arrives over the network. Second, an abandoned roll always ends before SpinSeconds, so revealed can never become true for it. The label needs no extra condition, and even a long frame cannot let it through, because the end check runs before anything is drawn.

For the position I considered storing the item's last top in a field. It is not needed. The effect is not parented to the item, and its own transform receives the result of ItemTop each frame it is drawn. Once the item is gone, simply not writing that position leaves the effect at the last top. ItemTop must also not run at that stage, since its fallback path may read a destroyed item.

IsNearby has the same dependency: it reads item!.transform.position on the strength of the check in LateUpdate. After a loss it has to measure from somewhere else, and the effect's own position is the obvious point. That is the item's top instead of its pivot, so for a tall item a viewer exactly at the edge of the range could see the effect switch on or off at that moment. I accept that; it is a small shift at the far limit of visibility.

The loss needs to be remembered as an age, not recomputed each frame. The fade must start from a fixed point, and an item whose object is deactivated and then activated again should not pull the effect back to itself. Today such an item loses its effect for good, so latching the first loss is the closest match. A nullable float holds both facts, whether the item went and when.

I also want to avoid giving new visuals to people who had none. If the visual has not been built, or is inactive because the viewer is out of range, a loss still removes the effect at once, as it does now. That covers a negative age as well, because the visual is only shown when age is at least zero. It also guarantees that the effect's transform holds a fresh position whenever it is left standing, since an active visual means the previous drawn frame set it.

A viewer who walks out of range after the loss is handled by the existing toggling. The visual goes inactive, and if they come back before the end it reappears at the same place. The active check applies only at the moment of loss, so this does not cut the roll short.

The order of the end conditions deserves care. The total duration, the play state and the scene stay as direct reasons to stop, so neither a lingering result nor a fading die can follow the player into another scene. Only after those does the item get tracked, and then the shared fade start decides whether an abandoned roll is finished. For an item that stays intact, the fade starts at SpinSeconds plus HoldSeconds as before, so its timing is unchanged apart from a possible rounding difference far below a frame.

Opacity then needs only one change: it subtracts that same fade start instead of the two constants. Using one source for both the fade and the removal matters, because otherwise the die could disappear half faded or sit invisible for a while. The comments that describe the removal, the total duration and the opacity values should say which of them now hold only for a roll that runs to its end.

A test with a controllable clock should pin down losses at 0.7, 1.39, 1.5 and 1.8. The first two must fade without the label ever being active, and the last two must show it and end at 3.85. It should also check that a loss with no visual built, or with an inactive one, removes the effect on that frame, that reactivating the item does not move the effect, and that a scene change during the extra time destroys it immediately.

@@ -3,7 +3,9 @@
  * RoleGameplayRelay.GamblerTime clock. Play creates a standalone GameObject carrying this
  * component and records the item, its renderers, the active scene, the face and the start time.
  * Each LateUpdate works out the age from that clock. It removes the effect once the time is up or
- * the item, scene or play state is gone. It builds the die and label only the first time the
+ * the scene or play state is gone. If the item goes while the effect is on screen, the effect
+ * stays where the item's top last was: a roll that is revealed or about to be runs to its end, an
+ * earlier one fades out without a result. It builds the die and label only the first time the
  * camera or local player is near enough. The die spins for SpinSeconds, then the result label is
  * revealed, held for HoldSeconds and faded out over FadeSeconds.
  */
@@ -24,8 +26,9 @@
     private const float HoldSeconds = 1.75f;
     private const float FadeSeconds = 0.35f;
     /// <summary>
-    /// Equals SpinSeconds + HoldSeconds + FadeSeconds (1.75 + 1.75 + 0.35), so the effect is
-    /// destroyed just as the fade reaches zero opacity.
+    /// Equals SpinSeconds + HoldSeconds + FadeSeconds (1.75 + 1.75 + 0.35), so a roll that runs to
+    /// its end is destroyed just as the fade reaches zero opacity. A roll abandoned during the
+    /// spin ends sooner, see FadeStart.
     /// </summary>
     private const float Duration = 3.85f;
     /// <summary>
@@ -45,6 +48,11 @@
     /// visual stays hidden.
     /// </summary>
     private double startedAt;
+    /// <summary>
+    /// Age at which the item was first found gone, or null while it is still there. Once set it
+    /// stays set, so an item that is switched back on does not pull the effect to a new place.
+    /// </summary>
+    private float? lostAge;
     private GameObject? visual;
     private Transform? die;
     private Material? dieMaterial;
@@ -84,7 +92,7 @@
         }
 
         // The effect is not parented to the item; LateUpdate copies the item's top position onto
-        // it every frame.
+        // it every frame it is shown, and leaves it standing there once the item is gone.
         GamblerValueRollEffect effect = new GameObject("SyvoLor Valuable Roll")
             .AddComponent<GamblerValueRollEffect>();
         effect.item = item;
@@ -99,9 +107,11 @@
     private void LateUpdate()
     {
         float age = (float)(RoleGameplayRelay.GamblerTime - startedAt);
-        if (age >= Duration || item == null || item.dead ||
-            !item.gameObject.activeInHierarchy || !RoleGameplayRelay.InPlay ||
-            scene != SceneManager.GetActiveScene())
+        // TrackItem comes before FadeStart, because a loss noticed in this frame decides when the
+        // fade starts.
+        if (age >= Duration || !RoleGameplayRelay.InPlay ||
+            scene != SceneManager.GetActiveScene() ||
+            !TrackItem(age) || age >= FadeStart() + FadeSeconds)
         {
             Destroy(gameObject);
             return;
@@ -126,7 +136,12 @@
             return;
         }
 
-        transform.position = ItemTop();
+        // Without the item there is no top to follow, so the effect keeps its last position.
+        if (lostAge == null)
+        {
+            transform.position = ItemTop();
+        }
+
         // An orthographic camera gets the reverse of its forward axis; a perspective camera gets
         // the direction from the effect to the camera.
         Vector3 away = camera.orthographic
@@ -140,12 +155,13 @@
         Quaternion lookRotation = Quaternion.LookRotation(away, camera.transform.up);
 
         bool revealed = age >= SpinSeconds;
-        // Mathf.SmoothStep clamps, so opacity is 1 until age 3.5, then at 3.675 (t = 0.5) it is
-        // 0.5, and it reaches 0 at 3.85.
+        // Mathf.SmoothStep clamps, so for a roll that runs to its end opacity is 1 until age 3.5,
+        // then at 3.675 (t = 0.5) it is 0.5, and it reaches 0 at 3.85. An abandoned roll goes
+        // through the same curve from the age at which its item was lost.
         float opacity = 1f - Mathf.SmoothStep(
             0f,
             1f,
-            (age - SpinSeconds - HoldSeconds) / FadeSeconds);
+            (age - FadeStart()) / FadeSeconds);
         if (die != null && dieMaterial != null)
         {
             die.rotation = GamblerDieVisual.Rotation(
@@ -200,10 +216,50 @@
         }
     }
 
+    /// <summary>
+    /// Notes the age at which the item goes away and returns whether the effect may carry on. It
+    /// may not if the item goes while nothing is on screen for this player.
+    /// </summary>
+    private bool TrackItem(float age)
+    {
+        if (lostAge != null)
+        {
+            return true;
+        }
+
+        if (item != null && !item.dead && item.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        // An active visual also means that the effect was placed on the item's top when it was
+        // last drawn, so it can be left standing there.
+        if (visual == null || !visual.activeSelf)
+        {
+            return false;
+        }
+
+        lostAge = age;
+        return true;
+    }
+
+    /// <summary>
+    /// Age at which the fade begins. If the item was lost early enough for the whole fade to fit
+    /// in before the reveal (before age 1.4), the roll is abandoned and fades from that moment, so
+    /// its result never shows. Otherwise the fade follows the usual spin and hold.
+    /// </summary>
+    private float FadeStart()
+    {
+        return lostAge is float lost && lost + FadeSeconds < SpinSeconds
+            ? lost
+            : SpinSeconds + HoldSeconds;
+    }
+
     private bool IsNearby(Vector3 cameraPosition)
     {
-        // LateUpdate has already checked that item is non-null before this runs.
-        Vector3 position = item!.transform.position;
+        // TrackItem has already run in this frame, so item is non-null unless lostAge is set. In
+        // that case the distance is taken from where the effect was left standing.
+        Vector3 position = lostAge == null ? item!.transform.position : transform.position;
         const float EffectDistanceSquared = VisibilityDistance * VisibilityDistance;
         if ((cameraPosition - position).sqrMagnitude <= EffectDistanceSquared)
         {
